When a level has no complete cube, the preview camera ends up at an invalid (NaN) position. Each axis offset divides a sum by a count of zero. When the JSON yields no list at all, the previous level's offset is reused. An empty or unreadable level should leave the camera unshifted.

At the end of loading, `LoadFromJsonNew` divides the summed distinct coordinates by the number of distinct values per axis. Only cubes that carry all of i, j, x, y, z, u, v and w reach the lists. So a level with no color groups, no links or only incomplete cubes leaves `Deviationx`, `Deviationy` and `Deviationz` empty. Take such a level: x becomes 0 / 0, which is NaN. y goes to the else branch and becomes 0 / (0 - 1), which is -0. z is NaN again. `LoadLevelData` then adds this `Deviation` to the camera position, so the camera transform gets NaN components and the preview shows nothing.

There is a second gap. `Deviation` is only assigned inside the `if (list != null)` block. If `JsonUtil.ArrayListFromJson` returns null for unparseable text, the field keeps whatever the previous level computed. If that level gave (1, 1.5, 1), the camera is shifted by (1, 1.5, 1) for a level that has nothing to do with it.

I reset `Deviation` to zero next to the list clears at the start of the method. Then I compute each component separately and only when its list is non-empty. I deliberately keep the y rule as it is: a single distinct y is divided by one, several are divided by one less than their count. The comment documents that rule as the intended behaviour, and it is not part of this problem. So distinct y values 0, 1 and 2 still give 1.5, and one cube at (2, 3, 4) still gives (2, 3, 4). With no complete cube, the result is now (0, 0, 0) instead of (NaN, -0, NaN). The camera then sits at `CameraAimPivot` minus 20 units along its forward axis with the default zoom. An unparseable file gives the same position instead of the stale offset.

Because the first complete cube adds to all three lists, the axes are empty together in practice. Guarding each one separately is still the clearest form and costs nothing. The comment above the computation needs a sentence saying that an empty axis stays at 0. Tests should cover:
- an empty JSON array, and a link containing only a cube missing "w", both giving a zero `Deviation`;
- a null parse after a real level, also giving zero;
- the existing y example, still giving 1.5.

@@ -41,6 +41,7 @@
 		Deviationx.Clear ();
 		Deviationy.Clear ();
 		Deviationz.Clear ();
+		Deviation = Vector3.zero;
 
 		float dx = 0, dy = 0, dz = 0;
 
@@ -177,11 +178,18 @@
 			}
 			// Each component is the mean of the distinct values, except that y is divided by one
 			// less than its count when it has several. Example: distinct y values 0, 1 and 2 give
-			// 3 / 2 = 1.5, while x values 0 and 2 give 2 / 2 = 1.
+			// 3 / 2 = 1.5, while x values 0 and 2 give 2 / 2 = 1. An axis without any value, as
+			// when no complete cube was read, stays at 0 instead of dividing by zero.
+			if (Deviationx.Count > 0) {
+				Deviation.x = dx / Deviationx.Count;
+			}
 			if (Deviationy.Count == 1) {
-				Deviation = new Vector3 (dx / Deviationx.Count, dy / Deviationy.Count, dz / Deviationz.Count);
-			} else {
-				Deviation = new Vector3 (dx / Deviationx.Count, dy / (Deviationy.Count - 1), dz / Deviationz.Count);
+				Deviation.y = dy / Deviationy.Count;
+			} else if (Deviationy.Count > 1) {
+				Deviation.y = dy / (Deviationy.Count - 1);
+			}
+			if (Deviationz.Count > 0) {
+				Deviation.z = dz / Deviationz.Count;
 			}
 
 		}
